The prompt window handles the lifetime of its picture carelessly. If the same image object is passed to the picture prompt twice, the window first destroys that image and then tries to show it and read its size, which fails. The image still shown when the window is closed and disposed is never released, and callers create fresh prompt windows again and again. A picture also stays alive after the window switches to a QQ/MSN text prompt. Images handed to the prompt should be released exactly once, when they are truly no longer shown, and never while still in use.

Right now the prompt window owns images only loosely. In IsFlash, the first thing it does with a new picture is call Dispose on whatever picPrompt.Image currently holds. After that it assigns the new picture and reads prompt.Width and prompt.Height to lay out the button and the client area. So the class quietly claims ownership of every image passed in: the old one is destroyed as soon as a new one arrives. That matches how the program uses it. The startup code passes resource images, and as far as I know each read of a generated resource property returns a fresh Bitmap, so nobody else holds on to them.

That ownership is only partly carried through, and it breaks in three ways. The first is the dispose-before-assign order. If a caller passes the same Image instance twice, for example because it keeps the bitmap in a field instead of reading the resource again, the check finds picPrompt.Image not null and disposes it. That object is the prompt argument itself. The assignment then installs a dead image, and prompt.Width fails, because GDI+ cannot read the size of a disposed image. Take a 400 by 300 picture passed twice. The first call sizes the client area to 400 by 340 and puts the button at 315, 308. The second call never gets that far, and the window is left holding a destroyed image.

The second is that the image is disposed while the PictureBox still points at it. Even with two different images, the old one is destroyed first and detached only by the next assignment. For a still image this is mostly harmless. For an animated image (the method is called IsFlash, and a PictureBox animates GIFs on its own) the animator can still be working with the frame that was just disposed. Detaching it first and disposing it afterwards is the safe order.

The third is the leak. Nothing ever releases the last image. Form disposal disposes the child controls, but a PictureBox does not dispose its Image. Callers create new SysPrompt instances repeatedly: the program replaces its static sp, the index form rebuilds its own, and the picture menu recreates it once the old one is disposed. Each abandoned window keeps its bitmap until the finalizer gets to it. A smaller version of the same problem exists in ShowText. It only hides picPrompt, so a large example photo stays in memory the whole time the window shows a QQ or MSN text hint.

The fix is to make the ownership the class already assumes complete and consistent, not to change it. One option the code seems to invite is to copy the incoming image with new Bitmap(prompt) and dispose only the copy, so the caller keeps its original. I am not doing that. A Bitmap copy flattens an animated image to its first frame, and it changes the contract callers rely on today. They hand over a fresh resource image and forget it, and under a copy scheme they would have to start disposing it themselves. Keeping "the prompt owns what it is given" means every existing call site stays correct without changes.

I will add one private helper, ReleaseImage. It reads picPrompt.Image, does nothing if that is null, otherwise sets picPrompt.Image to null and then disposes the old object. That order stops the PictureBox, and any animation on it, from using the image before it is destroyed. IsFlash calls the helper only when the incoming image is a different object, checked with ReferenceEquals. When it is the same object, the helper is skipped, the same image is assigned again, and prompt.Width and prompt.Height are still valid. With the 400 by 300 image passed twice, the second call now gives the same 400 by 340 client area and the same 315, 308 button position as the first.

ShowText will also call ReleaseImage as soon as it hides the picture, because a text prompt no longer needs the image. This is safe for the next picture prompt: IsFlash only ever reads the prompt argument and never goes back to the old picture, so emptying the box in between changes nothing visible. With QQ, then a photo, then MSN, the photo is released at the MSN call. Before, it stayed alive until the next IsFlash or forever.

For the leak, I will override Dispose(bool) on the form and call ReleaseImage only when disposing is true, before base.Dispose. At that point picPrompt has not been disposed yet, because the base call is what tears the controls down, so clearing its Image is still valid. On the finalizer path, where disposing is false, I must not touch other managed objects, and the bitmap's own finalizer handles it anyway. Closing a window shown with Show disposes it, so a non-modal picture prompt now frees its bitmap when the user presses 确定. A modal one frees it when whoever holds it disposes it or when it is replaced.

I also need to correct the XML summary of IsFlash. Right now it only mentions that the window sizes itself to the picture. It should state that the image passed in is handed over to the window and released when it is replaced, when the window switches to a text prompt, or when the window is disposed. Callers then know not to dispose it themselves and not to keep using it after passing it in. No public member changes. IsFlash, IsQQ and IsMSN keep their signatures, and the promptType and FormClosing "不再提示" handling stays as it is.

Edge cases. Calling IsFlash, IsQQ or IsMSN after the window is disposed is the caller's problem, as it is today; the picture menu already checks IsDisposed before reuse. ReleaseImage tolerates an empty box, so a text prompt on a new window, or disposing a window that never showed a picture, does nothing. Passing a null image still fails at prompt.Width, as it does now. I am not changing that here.

Tests should pin down three things. Calling IsFlash twice with the same Image instance must not throw, and the image's Width must still be readable afterwards. After IsFlash with one image and then IsQQ, reading that image's Width must fail, showing it was released. Disposing a window that is showing a picture must release that picture too. Constructing the form on the UI thread, as the existing tests already do, is enough for all three.

@@ -45,12 +45,14 @@
 
         /// <summary>
         /// 显示提示图片（照片太黑、正确照片示例等），窗体大小随图片
+        /// 传入的图片交由本窗体管理：换图、改为文字提示或窗体释放时自动释放，调用方不要再释放或继续使用
         /// </summary>
         public void IsFlash(Image prompt)
         {
             promptType = 0;
-            if (picPrompt.Image != null)
-                picPrompt.Image.Dispose();
+            //同一张图片再次传入时不能先释放，否则显示和取尺寸用的都是已释放的图片
+            if (!ReferenceEquals(picPrompt.Image, prompt))
+                ReleaseImage();
             picPrompt.Image = prompt;
             picPrompt.Visible = true;
             lblPrompt.Visible = false;
@@ -79,6 +81,8 @@
         {
             promptType = type;
             picPrompt.Visible = false;
+            //文字提示不再需要图片，及时释放
+            ReleaseImage();
             lblPrompt.Text = text;
             lblPrompt.Visible = true;
             chkNoMore.Checked = false;
@@ -86,6 +90,18 @@
             chkNoMore.Visible = true;
             btnOK.Location = new Point(213, 80);
             ClientSize = new Size(300, 116);
+        }
+
+        /// <summary>
+        /// 释放当前提示图片：先从图片框上取下再释放，避免图片框（含动画图片）继续使用已释放的图片
+        /// </summary>
+        private void ReleaseImage()
+        {
+            Image old = picPrompt.Image;
+            if (old == null)
+                return;
+            picPrompt.Image = null;
+            old.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -103,5 +119,15 @@
             if (chkNoMore.Checked && promptType == 2)
                 Program.isShowMSN = false;
         }
+
+        /// <summary>
+        /// 窗体释放时一并释放仍在显示的提示图片（图片框本身不会释放图片）
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseImage();
+            base.Dispose(disposing);
+        }
     }
 }
